Editing an existing bus component and confirming without touching its power settings overwrites the stored power consumption with the system component's default figure. Confirming an untouched edit should leave the stored consumption as it is. Picking power options that give a different total, or choosing a system component anew, should still set it from the dialog. Otherwise users silently lose configured values.

When the dialog opens in edit mode, the constructor preselects the system component whose Caption equals the stored Name. That goes through the SelectedSystemComponent setter, which resets each group of the newly chosen system component to its initial selection. Nothing carries the stored consumption into those groups, yet ActionOnEdit unconditionally copies SelectedSystemComponentGroup.PowerConsumption onto the component before calling UpdateComponent. So the figure written back describes the defaults, not what was configured before.

Take a component stored with 15 whose system component starts with groups at 10 and 2.5. Today, opening the dialog and confirming turns 15 into 12.5, although the user chose nothing. With the change, the sum on confirming is still the 12.5 the dialog opened with, so the copy is skipped and 15 stays. If the user picks options that add up to 14, the sum differs from 12.5 and 14 is written, as it is now.

The tempting alternative is to restore the group picks from the stored component. What gets written back here is a name and a single sum, and several combinations of picks can share one sum, so rebuilding them would be guesswork. Skipping the copy altogether in edit mode would be wrong too, because real changes have to go through. I therefore remember the consumption the dialog opened with and compare against it on confirming. The comparison is a small delegate created in the constructor, so the starting figure stays a local there and the class needs only one extra field.

The setter has to clear that delegate. Otherwise a component stored with 15 could never be put back to the default 12.5, because the default would always look untouched. Once any new choice clears it, switching to another system component and back counts as deliberate, and 12.5 is written. The order in the constructor matters for the same reason: the delegate is assigned after the preselection. When no caption matches, the dialog falls back to the first system component; the stored consumption belongs to something else then, so no delegate is set and both values are copied as today. Adding never sets it either. One limit remains: within the same system component, different picks with the same total as the opening one are treated as untouched. Noticing those would mean listening to the groups themselves, and I would first have to check what they report.

The name is still copied and UpdateComponent still runs in every case, so other fields edited on the component reach the manager. The comment at the top of the class says the summed consumption is always copied, which stops being true for an untouched edit, so it needs correcting. Tests should pin down an untouched edit keeping 15, a changed pick writing 14, a switch away and back writing 12.5, and an unmatched name taking the fallback's caption and consumption.

@@ -4,7 +4,8 @@
  * builds a fresh one on the selected strand, then attaches a button view model wired to
  * ActionOnAdd or ActionOnEdit and preselects a system component of the current bus type. When an
  * action runs, the chosen system component's caption and summed group consumption are copied onto
- * the component, which is handed to the manager. Add, edit and cancel each publish
+ * the component, which is handed to the manager. An edit that leaves the power choice untouched
+ * keeps the stored consumption instead. Add, edit and cancel each publish
  * BusyIndicatorViewModelEvent with null.
  */
 using System;
@@ -48,6 +49,8 @@
                 }
 
                 _selectedSystemComponent = value;
+                // Any new choice is deliberate, even a return to the one the dialog opened with.
+                _isPowerChoiceUntouched = null;
                 OnPropertyChanged("SelectedSystemComponentGroup");
                 OnPropertyChanged("SelectedSystemComponent");
                 // Each group of the newly chosen system component is reset to its initial
@@ -117,7 +120,16 @@
             AdditionalButtons = vm;
             // In edit mode the system component whose Caption equals the stored component Name is
             // preselected; if none matches, or when adding, the first one is used.
-            SelectedSystemComponent = (_editMode ? SystemComponents.FirstOrDefault(c => c.Caption == Component.Name) : null) ?? SystemComponents.First();
+            var storedSystemComponent = _editMode ? SystemComponents.FirstOrDefault(c => c.Caption == Component.Name) : null;
+            SelectedSystemComponent = storedSystemComponent ?? SystemComponents.First();
+            if (storedSystemComponent != null)
+            {
+                // The groups now show their initial selection, not the picks behind the stored
+                // consumption, so the opening sum is remembered to tell a real change from none.
+                // This has to follow the preselection, which clears the delegate.
+                var initialConsumption = SelectedSystemComponentGroup.PowerConsumption;
+                _isPowerChoiceUntouched = () => SelectedSystemComponentGroup.PowerConsumption == initialConsumption;
+            }
         }
 
         public void ActionOnAdd()
@@ -140,11 +152,18 @@
             _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(null);
         }
 
+        // Set only while the system component preselected for an edit is still the chosen one.
+        private Func<bool> _isPowerChoiceUntouched;
+
         public void ActionOnEdit()
         {
             // Same copying as in ActionOnAdd, but the existing component is passed to
-            // UpdateComponent instead of being inserted.
-            Component.PowerConsumption = SelectedSystemComponentGroup.PowerConsumption;
+            // UpdateComponent instead of being inserted, and its stored consumption is kept when
+            // the power choice is still as the dialog opened it.
+            if (_isPowerChoiceUntouched == null || !_isPowerChoiceUntouched())
+            {
+                Component.PowerConsumption = SelectedSystemComponentGroup.PowerConsumption;
+            }
             Component.Name = SelectedSystemComponent.Caption;
             _manager.UpdateComponent(Component);
             _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(null);
